The progress window gives users no way to stop a long job. They can only wait, or close the window, which tells the running work nothing. Callers should be able to opt in to a cancel button and ask between steps whether the user wants to stop. With the option on, closing the window by hand should count as the same request and leave the window up until the caller ends it. The request should be visibly acknowledged, and a window used for a second job must be able to start clean. Callers that do not opt in must see the same window and behaviour as today.

The header says what this window is for: callers show it modeless, set a range, call StepIt or SetPosition as work proceeds, and finish with Exit or Hide. The work runs on the UI thread, and StepIt pumps the message queue so the window repaints. Information therefore flows only one way, from the job to the user. Nothing lets the user tell the job to stop.

The pumping makes that gap worth closing. The comment on StepIt says input is pumped as well, so clicks are already delivered while a job runs. A button on this window would respond at each step without any threading. What is missing is the button, a place to remember that it was pressed, and a way for the caller to read it.

The user does have one control today, the close box that a FixedToolWindow normally carries. Closing a modeless form disposes it, as the comment in Exit notes, so pressing the box removes the window while the job carries on behind it. The user probably means "stop", and the code has nowhere to record that. Any cancel option has to cover this gesture too, or it would offer two ways out that mean different things.

I considered throwing from StepIt once the user cancels. That would break out of the caller's loop at a point it may not expect, perhaps halfway through a change to its own data. Having StepIt return a flag is gentler, but it alters the signature of a method other files call. LegendSelectUI, for one, creates this form and calls StepIt with a message text. A separate property, IsCancelled, leaves the existing methods as they are and lets each caller pick a safe place to stop.

The option has to be off by default. A button that appears in a job that never reads IsCancelled would be a false promise. So SetCancelable switches it on, in the same Set-style naming as SetLength and SetPosition, and the button starts out invisible. Without that call the client area stays at 536 by 56 and closing goes through the base class as before.

For layout, the bar sits at y 27 with a height of 18, so it ends at 45, with 11 pixels below it. I place the button at (434, 53) with a size of 90 by 25, so its right edge is at 524, level with the bar's right edge. Switching the option on adds the distance between the two bottom edges, 78 minus 45, or 33, which gives a client height of 89 and keeps the 11 pixel margin.

I compute that distance from the controls rather than writing 89 into the method. The form sets AutoScaleBaseSize, so the framework may scale the controls on a machine with a different font size, and a fixed height would then be wrong. The size must change only when the option actually changes, because a second call with true would otherwise add another 33 pixels. Switching it off subtracts the same distance.

Closing needs care because of how the platform reports it. Both the close box and a call to Close arrive in OnFormClosing with CloseReason.UserClosing, so the reason alone cannot separate the user from the caller. Exit therefore sets m_bExiting around its Close call. When the option is on and that flag is clear, the close is held back and recorded as a request. Other reasons, such as Windows shutting down, are not held back.

One consequence is that a caller that opts in and then calls Close directly, rather than Exit, has its close turned into a request. The header already names Exit or Hide as the way to finish, so I accept this and state it in the comment on SetCancelable. It cannot affect a caller that does not opt in. I clear the flag again after Close, since a FormClosing subscriber may still veto it and leave the form alive.

The user also needs to see that the click registered, because the job only stops at its next check. Writing that into the message label would not last, since StepIt with a text is there to replace the label. Instead the button disables itself and reads 正在取消.... RequestCancel sets the same state however it is reached, so pressing the close box twice does no harm.

Then there is the question of when a request is forgotten. Clearing it whenever the range is reset would lose a click made just before a job moves on to a second phase. So the request stands until SetCancelable is called again, which also restores the button's text and enabled state. A caller that hides the form and reuses it calls SetCancelable(true) before the next job. The comments also say that requests arrive only while messages are pumped, so a job that only uses SetPosition will not notice one.

Take a job of five steps that checks after each StepIt, where the user presses the close box during the second. Under the present lines the form closes and is disposed, and the job has nothing to read. Under the new lines the close is cancelled, the button shows 正在取消..., and IsCancelled is true when that StepIt returns, so the job can leave after two steps and call Exit, which does close the window.

A test should pin down the default first: no button visible, client height unchanged and a user close that goes through. With the option on, it should check that two calls to SetCancelable(true) grow the window only once and that SetCancelable(false) restores the height. It should also check that Close without Exit leaves the form alive with IsCancelled true, that Exit still closes it, and that a fresh SetCancelable(true) clears the request.

@@ -2,7 +2,8 @@
  * Shows a small fixed, always-on-top progress window centred on screen, with a message label above
  * a progress bar. Callers show it modeless, call SetLength to set the range, then StepIt or
  * SetPosition as work proceeds, and Exit or Hide when done. StepIt pumps the message queue so the
- * window repaints while long work runs on the UI thread.
+ * window repaints while long work runs on the UI thread. Callers whose work can stop early call
+ * SetCancelable(true) to offer a cancel button, and check IsCancelled between steps.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
     {
         private System.Windows.Forms.Label txtMessage;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1; 
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
+
+        // True while the cancel button is offered.
+        private bool m_bCancelable = false;
+        // True once the user has asked to stop, until SetCancelable is called again.
+        private bool m_bCancelled = false;
+        // True while Exit closes the form, to tell that apart from the user closing it.
+        private bool m_bExiting = false;
        
         /// <summary>
         /// 必需的设计器变量。
@@ -59,6 +68,7 @@
         {
             this.txtMessage = new System.Windows.Forms.Label();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             this.txtMessage.ForeColor = System.Drawing.SystemColors.ActiveCaption;
@@ -71,8 +81,16 @@
             this.progressBarControl1.Name = "progressBarControl1";
             this.progressBarControl1.Size = new System.Drawing.Size(514, 18);
             this.progressBarControl1.TabIndex = 2;
+            this.btnCancel.Location = new System.Drawing.Point(434, 53);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 25);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(536, 56);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(progressBarControl1);
             this.Controls.Add(this.txtMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Each call advances the bar by one step and runs DoEvents. Input is pumped as well, so
-        /// the user can interact with other windows while this runs.
+        /// the user can interact with other windows while this runs. A click on the cancel button
+        /// is also handled here, so check IsCancelled after the call.
         /// </summary>
         public void StepIt(string strText)
         {
@@ -134,11 +153,75 @@
             progressBarControl1.Position = iPos;
         }
 
+        /// <summary>
+        /// Shows or hides the cancel button, which is hidden by default, and clears any earlier
+        /// cancel request. Call it again before reusing the window for another job.
+        /// While the button is offered, closing the window counts as a cancel request and the
+        /// window stays open, so the caller must finish with Exit or Hide, not Close.
+        /// </summary>
+        public void SetCancelable(bool bCancelable)
+        {
+            m_bCancelled = false;
+            btnCancel.Text = "取消";
+            btnCancel.Enabled = true;
+
+            // The height may change only when the option does, or repeated calls would add up.
+            if (bCancelable == m_bCancelable)
+            {
+                return;
+            }
+            m_bCancelable = bCancelable;
+            btnCancel.Visible = bCancelable;
+
+            // Measured from the controls, so it also holds after the form has been scaled.
+            int iExtra = btnCancel.Bottom - progressBarControl1.Bottom;
+            if (!bCancelable)
+            {
+                iExtra = -iExtra;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iExtra);
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop. Requests arrive only while messages are pumped,
+        /// as StepIt does; SetPosition alone never picks one up.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_bCancelled; }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // The work stops only at the caller's next check, so show that the request was taken.
+            m_bCancelled = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "正在取消...";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() also reports UserClosing, so m_bExiting is needed to let Exit through.
+            if (m_bCancelable && !m_bExiting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         public void Exit()
         {
             // Closing a form shown modeless also disposes it, so the instance cannot be shown
             // again.
+            m_bExiting = true;
             this.Close();
+            m_bExiting = false;
         }       
       
     }
